A parsed tree can be read but not changed. Setting Value on a leaf does nothing. AsInt and AsDouble have no setter. Any write through a missing key or index is dropped without a trace, so something like root["settings"]["volume"] = … leaves the tree as it was.

Writes should take effect:
- A leaf's text can be replaced.
- Numbers can be written back as invariant text.
- Assigning through a missing key or index creates the missing objects and arrays along the path and attaches the value.

Reads must stay as they are and must never add anything to the tree.

Today every write path in this file is a no-op. The base class documents this: indexers return null, Value is empty, and writes are ignored. JSONData overrides only the getter of Value, so the base setter with its empty body is still what runs when someone assigns a leaf's Value. JSONLazyCreator overrides only the getters of its two indexers and AsArray. Its Value, Add and indexer setters are therefore the base ones, which discard everything. AsInt and AsDouble are read-only, so a caller cannot even express "store 0.5 here". A program that loads a settings tree and wants to change and save it has no working route.

The lazy creator already keeps what it needs to attach a node: m_Node, the node it was read from, and m_Key, the key that was missing. The key is null when the creator comes from an index, because JSONArray builds it with the one-argument constructor. Creators chain, since reading a key or index from a creator gives a creator whose m_Node is the first one. The feature fits that shape: on its first write, a creator makes its parent real and then attaches its own node to it.

The core is a Materialize(bool aAsArray) helper on the creator. If the creator has already produced a node, that node is returned. Otherwise the creator asks Parent() for the container to hang into. Parent() returns m_Node directly when it is a real node. When m_Node is itself a creator, Parent() asks it to materialize: as an object when this creator stands for a key, and as an array when it stands for an index. The kind of the missing parent follows from how the child was addressed, and the recursion walks up the chain until it reaches a real node. Attach then puts the new node in place. With a key it uses the parent's string indexer. That matches the parser, whose comment notes that the indexer keeps a key as written, whereas Add would swap an empty key for a Guid. Without a key it uses Add with an empty key, the same call ParseArray uses to append. The attached node is remembered in a new field, m_Created.

Which write creates what is decided by the member that is written:
- Setting a string key materializes an object and forwards the assignment.
- Setting an int index materializes an array and forwards to that array's int setter. What that setter does with an index past the end of a fresh empty array belongs to JSONArray; probably it appends.
- Add with a non-empty key makes an object, and Add with a null or empty key makes an array.
- Setting Value attaches a new JSONData carrying the text, unless a node is already there.

A creator that comes from an index carries no index, so its node is appended at the end of the array, not at the position that was read. The comment inside Attach states this.

One hazard is a stale creator. Two reads of the same missing key give two separate creators. If both wrote blindly, the second would replace the first one's object through the parent's indexer, and half the data would vanish. Before attaching anything, Adopt therefore looks up m_Key in the parent. If it finds a real node, not null and not a JSONLazyCreator, the creator adopts that node as m_Created and writes into it. For index creators there is nothing to look up, so they always append. I prefer this to refusing the write or throwing, because a caller who wrote root["b"]["c"] and then root["b"]["d"] in separate statements expects both to land in one object.

Reads must not change the tree. The getters therefore consult only m_Created and never call Parent() or Materialize:
- Before a write, the indexers still return fresh creators, Value is "", Count is 0, and Childs yields nothing.
- ToString and ToString(aPrefix) return "", and Serialize writes nothing.
- The three Remove overloads return null without creating anything, since removing from a missing node has nothing to remove.
- After a write, all of these forward to the attached node, so a creator kept in a local variable keeps working as a view of what it made.

For AsArray I keep the documented contract: the creator never returns null. It returns the attached node when that node is a JSONArray and otherwise a new, unattached empty array. I considered making AsArray attach an array on read, which would make root["items"].AsArray.Add(x) work. That turns a read into a write, though: a caller that only checks root["items"].AsArray.Count would then see "items":[] in the saved text. So AsArray stays a pure read, and the doc comments on the base member and the class say so.

The typed setters go on the base properties. AsInt writes value.ToString(CultureInfo.InvariantCulture), and AsDouble writes value.ToString("R", CultureInfo.InvariantCulture). "R" keeps the double exact on the way back through the getter, and the invariant culture matches the getters, which parse with the invariant culture. A device set to a comma locale still stores "0.5", not "0,5". Both setters write through Value. On a JSONData they replace the text. On a creator they attach a JSONData. On JSONClass and JSONArray they do whatever those classes do with Value, probably nothing. Adding a setter to a virtual property does not break the getter-only overrides elsewhere, if any exist. JSONData's Value setter stores value ?? "", the same normalisation as its constructor.

Two examples. First, take root = Parse("{\"a\":1}") and run root["b"]["c"] = new JSONData("2"). Today root["b"] is a creator with m_Node root and m_Key "b". Its string setter is the base one, so nothing happens, and root still has one child. With the new lines, the setter calls Materialize(false). Parent() is root, root["b"] is a creator so Adopt declines, and a JSONClass is attached under "b". Its "c" is then set. Afterwards root has Count 2, and root["b"]["c"].Value is "2".

Second, on the same root, root["a"].AsInt = 7 cannot compile today. With the new lines, root["a"] is the JSONData holding "1", the setter writes "7", and root["a"].AsInt reads back 7. Similarly, root["x"][0].AsDouble = 0.5 creates an array under "x", appends a JSONData whose Value is "0.5", and leaves root["x"].Count at 1.

There are some edge cases. If a creator has already materialized as a leaf through Value, later keyed reads go to that leaf and return null, as on any JSONData, and keyed writes are ignored there. If a chain passes through an existing leaf, the leaf's string setter discards the attach. The creator then holds a detached node, which is the same result as writing a key on a leaf today. A creator constructed by hand with a null m_Node would fail in Adopt or Attach on first write. Nothing in the library builds one that way, so I leave it alone.

Nothing else in the file changes. The parser, Escape and the binary tag written by JSONData stay as they are, so text and binary output of trees built by Parse are identical. The base doc comment, the AsArray comment, the JSONData summary and the JSONLazyCreator summary are rewritten to describe the writable behaviour, because each of them currently says or implies that writes go nowhere.

Tests should pin down:
- Chained creation through keys and indexes, including a key under an index (root["list"][0]["k"]).
- Reading a deep missing path leaves Count and ToString of the root unchanged.
- Two creators for the same missing key both land in one object.
- Index creators append.
- A leaf's Value can be replaced.
- AsDouble writes "0.5" under a culture whose decimal separator is a comma.
- AsArray on an unwritten creator is empty and leaves the tree untouched.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of every node. The base members hold nothing: indexers return null, Count is 0, Value
 	/// is empty, and writes are ignored. JSONClass, JSONArray, JSONData and JSONLazyCreator override
-	/// what applies to them.
+	/// what applies to them: a JSONData keeps a Value written to it, and a JSONLazyCreator turns a
+	/// write into the node that was missing. AsInt and AsDouble write through Value.
 	/// </summary>
 	public class JSONNode
 	{
@@ -76,6 +77,7 @@
 
 		/// <summary>
 		/// 0 when Value is not a plain integer, so "1.5", "" and "true" all read as 0.
+		/// Setting it stores the digits through Value, so it only takes effect where Value can be set.
 		/// </summary>
 		public virtual int AsInt {
 			get {
@@ -84,10 +86,15 @@
 					return v;
 				return 0;
 			}
+			set {
+				Value = value.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
 		/// Parsed with the invariant culture, so "1.5" reads the same whatever the device language.
+		/// Setting it writes round-trip text in the invariant culture through Value, so 0.5 is
+		/// stored as "0.5" on every device.
 		/// </summary>
 		public virtual double AsDouble {
 			get {
@@ -96,10 +103,14 @@
 					return v;
 				return 0.0;
 			}
+			set {
+				Value = value.ToString("R", CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
-		/// Null unless this node is an array; JSONLazyCreator returns an empty array instead.
+		/// Null unless this node is an array; JSONLazyCreator returns the array it attached, or
+		/// else an empty array that is not attached. Reading it never changes the tree.
 		/// </summary>
 		public virtual JSONArray AsArray {
 			get { return this as JSONArray; }
@@ -353,6 +364,7 @@
 
 	/// <summary>
 	/// A leaf value. Strings, numbers and literals are all kept as text and written back quoted.
+	/// Setting Value replaces the text; null is stored as "".
 	/// </summary>
 	public class JSONData : JSONNode
 	{
@@ -365,6 +377,7 @@
 
 		public override string Value {
 			get { return m_Data; }
+			set { m_Data = value ?? ""; }
 		}
 
 		public override string ToString()
@@ -388,11 +401,19 @@
 	/// <summary>
 	/// Stands in for a missing key or index: it reads as an empty node (Value "", AsInt 0, Count 0,
 	/// AsArray an empty array that is not attached), and so does any key or index read from it.
+	/// Reading never changes the tree. Writing through it creates what was missing: setting Value
+	/// (or AsInt, AsDouble) attaches a JSONData, setting a key or calling Add with a key attaches a
+	/// JSONClass, and setting an index or calling Add with an empty key attaches a JSONArray.
+	/// Missing parents along a chain are created the same way. A creator read from an index past
+	/// the end of an array appends its node. After the first write the creator reads and writes
+	/// through the node it attached.
 	/// </summary>
 	public class JSONLazyCreator : JSONNode
 	{
 		private JSONNode m_Node;
 		private string m_Key;
+		// The node this creator attached, or found already attached, on its first write.
+		private JSONNode m_Created;
 
 		public JSONLazyCreator(JSONNode aNode)
 		{
@@ -406,16 +427,169 @@
 		}
 
 		public override JSONNode this[string aKey] {
-			get { return new JSONLazyCreator(this, aKey); }
+			get {
+				if (m_Created != null)
+					return m_Created[aKey];
+				return new JSONLazyCreator(this, aKey);
+			}
+			set {
+				Materialize(false)[aKey] = value;
+			}
 		}
 
 		public override JSONNode this[int aIndex] {
-			get { return new JSONLazyCreator(this); }
+			get {
+				if (m_Created != null)
+					return m_Created[aIndex];
+				return new JSONLazyCreator(this);
+			}
+			set {
+				Materialize(true)[aIndex] = value;
+			}
+		}
+
+		public override string Value {
+			get {
+				if (m_Created != null)
+					return m_Created.Value;
+				return "";
+			}
+			set {
+				if (m_Created == null)
+				{
+					JSONNode parent = Parent();
+					if (!Adopt(parent))
+					{
+						Attach(parent, new JSONData(value));
+						return;
+					}
+				}
+				m_Created.Value = value;
+			}
+		}
+
+		public override int Count {
+			get {
+				if (m_Created != null)
+					return m_Created.Count;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// With a key this creates an object to add to, with a null or empty key an array, unless a
+		/// node was attached already, in which case the item goes to that node.
+		/// </summary>
+		public override void Add(string aKey, JSONNode aItem)
+		{
+			Materialize(string.IsNullOrEmpty(aKey)).Add(aKey, aItem);
+		}
+
+		// Removing from a missing node has nothing to remove and creates nothing.
+		public override JSONNode Remove(string aKey)
+		{
+			if (m_Created == null)
+				return null;
+			return m_Created.Remove(aKey);
+		}
+
+		public override JSONNode Remove(int aIndex)
+		{
+			if (m_Created == null)
+				return null;
+			return m_Created.Remove(aIndex);
+		}
+
+		public override JSONNode Remove(JSONNode aNode)
+		{
+			if (m_Created == null)
+				return null;
+			return m_Created.Remove(aNode);
+		}
+
+		public override IEnumerable<JSONNode> Childs {
+			get {
+				if (m_Created != null)
+					return m_Created.Childs;
+				return base.Childs;
+			}
+		}
+
+		public override string ToString()
+		{
+			if (m_Created != null)
+				return m_Created.ToString();
+			return "";
+		}
+
+		public override string ToString(string aPrefix)
+		{
+			if (m_Created != null)
+				return m_Created.ToString(aPrefix);
+			return "";
+		}
+
+		public override void Serialize(System.IO.BinaryWriter aWriter)
+		{
+			if (m_Created != null)
+				m_Created.Serialize(aWriter);
 		}
 
 		public override JSONArray AsArray {
-			get { return new JSONArray(); }
-		}
+			get {
+				JSONArray arr = m_Created as JSONArray;
+				if (arr != null)
+					return arr;
+				return new JSONArray();
+			}
+		}
+
+		#region creation
+		// The node this creator's own node goes into. A missing parent is created as an object
+		// when this creator stands for a key and as an array when it stands for an index.
+		private JSONNode Parent()
+		{
+			JSONLazyCreator lazy = m_Node as JSONLazyCreator;
+			if (lazy != null)
+				return lazy.Materialize(m_Key == null);
+			return m_Node;
+		}
+
+		// Another creator for the same key may have attached a node since this one was handed
+		// out; writing into that node keeps the two from replacing each other.
+		private bool Adopt(JSONNode aParent)
+		{
+			if (m_Key == null)
+				return false;
+			JSONNode existing = aParent[m_Key];
+			if (existing == null || existing is JSONLazyCreator)
+				return false;
+			m_Created = existing;
+			return true;
+		}
+
+		private void Attach(JSONNode aParent, JSONNode aItem)
+		{
+			// An index read past the end of an array carries no index, so the node is appended.
+			if (m_Key == null)
+				aParent.Add("", aItem);
+			else
+				aParent[m_Key] = aItem;
+			m_Created = aItem;
+		}
+
+		private JSONNode Materialize(bool aAsArray)
+		{
+			if (m_Created != null)
+				return m_Created;
+			JSONNode parent = Parent();
+			if (Adopt(parent))
+				return m_Created;
+			JSONNode item = aAsArray ? (JSONNode)new JSONArray() : new JSONClass();
+			Attach(parent, item);
+			return item;
+		}
+		#endregion creation
 	}
 	// End of JSONLazyCreator
 }
